The lot table helpers can trip over each other when used from two threads. Each one opens the shared database connection, works and closes it, but at most the middle step is protected, so one call can close or swap the connection another is about to use. The error is swallowed, and a lot that is in the table is reported as missing.

Each helper call, including table creation and deletion, should have the connection to itself from opening until it finishes. Overlapping calls should simply wait. Signatures, return values and exceptions must otherwise stay as they are.

Apart from Delete, which calls Open and then the inherited generic Delete with no Close of its own, the database helpers in this class all follow one pattern: call Open with a path, use the static Db connection, then call Close. In Query, Get and both versions of existed, the lock on syncer is taken inside the try block and covers only the single statement that touches Db. Open runs before the lock is taken, and Close runs in the finally block after it has been released. CreateTables and Delete take no lock of their own at all.

That would be enough if each call had its own connection, but Db is used unqualified from static methods, so it is static state that every one of these calls goes through. Open presumably assigns it and Close presumably closes whatever it currently holds. The thing that needs protecting is therefore the whole open, use and close sequence. Serialising the query alone prevents two queries from running at once, but not a Close from landing between another thread's Open and its query.

Take the lookup by item line, pending number and lot, called with 12, "P-1" and "A", where a matching row exists with lineid 7. Thread one opens the connection and is paused before it reaches the lock. Thread two, finishing a Get, runs its finally block and closes Db. Thread one then takes the lock, its query fails on a closed connection, the catch swaps in an empty list, and the method returns -1. The caller is told that the lot is not there. Once the lock is taken before Open, thread two cannot be inside its own sequence at that moment, so thread one's query runs on the connection it opened and the answer is 7.

The swallowed exception is what makes this worth fixing. Query would hand back an empty list, Get would return null and the lookup by lineid would return false, and each of those is also a legitimate answer. Nothing distinguishes a collision from a genuinely missing row, so a caller that decides whether to add an allocation on the strength of -1 could act on a wrong answer without any sign of trouble.

The fix is to take syncer first and do everything else inside it. To keep the methods readable I turn the Open check into an early return within the lock, so the try, catch and finally blocks stay at the depth they have now and the inner lock disappears. The early returns carry the same values an open failure produces today: an empty list from Query, false from the lineid lookup, -1 from the three-part lookup, null from Get, and false from CreateTables and Delete. With a path that cannot be opened, Query gives an empty list before and after.

In Query, Get, CreateTables and Delete, every path now leaves from inside the lock, so the fallback return at the bottom would be unreachable and has to go. The two existed methods are different: they only fill a list under the lock and work out their result from it afterwards. That list is local to the call, so reading it outside the lock is harmless and the code after the lock can stay as it is.

CreateTables and Delete have to join in even though they look less exposed. A lock only helps if everyone who opens or closes the connection respects it, and an unlocked Open in either of them could still replace Db while a locked query is running. For Delete this means holding syncer while the inherited generic Delete runs. That method probably takes the same lock itself, which is fine, because a C# lock can be taken again by the thread that already holds it. I should still confirm that it does its work on the calling thread.

I considered giving each call its own local SQLiteConnection instead, which other parts of the program do with this same database path. That would remove the sharing altogether, but it would bypass Open and Close, and whatever they do about flags or failures would have to be repeated here. Widening the existing lock uses the mechanism the class already relies on and leaves the way connections are created alone.

Some things deliberately do not change. CreateTable exceptions still reach the caller, and in that case Close is still skipped; the lock itself is released as the exception leaves. Delete still returns true whenever Open succeeds, whatever the inherited call reports. The cost of the wider lock is that overlapping callers now also wait for each other's open and close, which is the point. The header comment speaks of the lock only for queries and lookups, so it needs rewording to describe the new extent.

A test should fill a temporary database with a known row, then run the three-part lookup and Get for it from several threads while others call CreateTables on the same path, asserting that every lookup returns the right lineid and no Get returns null. A second, single-threaded test should pin the open-failure values listed above. What remains to be checked is whether the other inherited helpers, Insert among them, also hold syncer around their own opening and closing, because this class can only keep its own calls in order.

@@ -1,9 +1,9 @@
 /*
  * Maps lot allocations of a pending item line to the Pending_lot SQLite table through sqlite-net.
  * Each row has its own auto-increment lineid and points to an item line through column id and to a
- * Pending record through pendingNo. Static helpers open the database at the supplied path and, for
- * queries and lookups, run under the shared syncer lock. They close in a finally block and turn
- * errors into an empty list, null, false or -1.
+ * Pending record through pendingNo. Static helpers hold the shared syncer lock from before they open
+ * the database at the supplied path until they are done with it, because the connection is shared.
+ * Queries and lookups close in a finally block and turn errors into an empty list, null, false or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,14 @@
         /// </summary>
         public static List<Pending_lot> Query(string dataBasePath, string query)
         {
-            if (Pending_lot.Open(dataBasePath))
-            {
-                try
-                {
-                    lock (syncer)
-                    {
-                        return Db.Query<Pending_lot>(query);
-                    }
-
+            lock (syncer)
+            {
+                if (!Pending_lot.Open(dataBasePath))
+                    return new List<Pending_lot>();
+
+                try
+                {
+                    return Db.Query<Pending_lot>(query);
                 }
                 catch (Exception)
                 {
@@ -67,9 +66,6 @@
                     Pending_lot.Close();
                 }
             }
-
-            return new List<Pending_lot>();
-
         }
 
         /// <summary>
@@ -78,15 +74,15 @@
         /// </summary>
         public static bool CreateTables(string dataBasePath)
         {
-            if (Pending_lot.Open(dataBasePath))
-            {
+            lock (syncer)
+            {
+                if (!Pending_lot.Open(dataBasePath))
+                    return false;
 
                 Db.CreateTable<Pending_lot>();
                 Pending_lot.Close();
                 return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -98,15 +94,14 @@
             List<Pending_lot> list = new List<Pending_lot>();
             bool retVal = false;
 
-            if (Pending_lot.Open(dataBasePath))
-            {
-                try
-                {
-                    lock (syncer)
-                    {
-                        list = Db.Query<Pending_lot>("select * from Pending_lot where lineid = ?", lineid);
-                    }
-
+            lock (syncer)
+            {
+                if (!Pending_lot.Open(dataBasePath))
+                    return false;
+
+                try
+                {
+                    list = Db.Query<Pending_lot>("select * from Pending_lot where lineid = ?", lineid);
                 }
                 catch (Exception)
                 {
@@ -132,15 +127,14 @@
 
             int retVal = -1;
 
-            if (Pending_lot.Open(dataBasePath))
-            {
-                try
-                {
-                    lock (syncer)
-                    {
-                        list = Db.Query<Pending_lot>("select * from Pending_lot where id = ? and pendingNo = ? and lot = ?", itemlineid, pendingid, lot);
-                    }
-
+            lock (syncer)
+            {
+                if (!Pending_lot.Open(dataBasePath))
+                    return -1;
+
+                try
+                {
+                    list = Db.Query<Pending_lot>("select * from Pending_lot where id = ? and pendingNo = ? and lot = ?", itemlineid, pendingid, lot);
                 }
                 catch (Exception)
                 {
@@ -166,15 +160,14 @@
         /// </summary>
         public static Pending_lot Get(string dataBasePath, int lineid)
         {
-            if (Pending_lot.Open(dataBasePath))
-            {
-                try
-                {
-                    lock (syncer)
-                    {
-                        return Db.Get<Pending_lot>(lineid);
-                    }
-
+            lock (syncer)
+            {
+                if (!Pending_lot.Open(dataBasePath))
+                    return null;
+
+                try
+                {
+                    return Db.Get<Pending_lot>(lineid);
                 }
                 catch (Exception) {
                     return null;
@@ -184,8 +177,6 @@
                     Pending_lot.Close();
                 }
             }
-
-            return null;
         }
 
 
@@ -196,14 +187,15 @@
         public static bool Delete(string dataBasePath, int lineid)
         {
 
-            if (Pending_lot.Open(dataBasePath))
-            {
+            lock (syncer)
+            {
+                if (!Pending_lot.Open(dataBasePath))
+                    return false;
+
                 Pending_lot.Delete<Pending_lot>(dataBasePath, lineid);
 
                 return true;
             }
-
-            return false;
         }
 
         /// <summary>
